A single malformed numeric field in the address-book reply, such as an empty photo element or a contact type that is not a number, makes the whole load throw inside DoTask. The caller then gets no callback at all and never learns that the load ended. Callers that prefer a partial address book to none should be able to ask for lenient parsing. In that mode, a bad number leaves that one field at its default and parsing carries on. The existing constructor must keep today's strict behaviour unchanged.

Today DoTask reads three integer fields with Convert.ToInt32 on the element's InnerText: the person's photo flag, and a contact's type and default. Every other field is copied as text. That makes these three calls the only places where the content of a well-formed reply can abort parsing. Convert.ToInt32 throws a FormatException for empty or non-numeric text and an OverflowException for values out of range. Nothing in DoTask catches either. The exception leaves the method before FindResultCode runs and before the try block that invokes cbk, so the caller's OnPersonsLoaded is never called. The header comment already says this.

For a caller waiting on that callback, the load simply disappears. One person with `<photo></photo>` costs every other person in the book. The server is probably not strict about these flags, and an empty photo element is a plausible way to say "no photo". So the gap is real, and it comes from the file's own parsing rules rather than from anything around it.

I want this as an option and not as a new default. Existing callers build the task with three arguments: the API class through buildFinalUrl, and the tests with lambdas. Some of them may rely on strict parsing to notice a broken reply. So the three-argument constructor keeps its exact meaning by chaining to a new four-argument constructor with false. The new constructor takes a bool lenientNumbers and stores it in a field. Overload resolution for the existing three-argument calls, lambdas included, still finds only the original signature, so they compile and behave as before.

There are other ways to do this. I could wrap the whole parsing loop in a try/catch and report a failure code, as the null-document branch does with 500. But that throws away everything that did parse, which is the opposite of what a lenient caller wants. I could also catch around each Convert.ToInt32 inline, but that repeats the same try/catch three times in a method that is already deeply nested. A small private helper, TryReadNumber(XmlNode, out int), keeps the decision in one place. On strict tasks it calls Convert.ToInt32 exactly as today and returns true, so strict behaviour, including which exception is thrown, is unchanged. On lenient tasks it returns the result of Int32.TryParse on the same InnerText.

Int32.TryParse(string, out int) and Convert.ToInt32(string) accept the same text: NumberStyles.Integer with the current culture, surrounding whitespace allowed. So the lenient path gives the same number for every input that the strict path accepts. It differs only where strict would throw. Empty text, letters and out-of-range values all return false.

When the helper returns false, the call site skips the assignment instead of writing some chosen fallback. This way the field keeps whatever default PersonInfo or ContactInfo gives it, and I do not have to assume what that default is. The photo case becomes a conditional assignment into a local. The type and default cases fold the helper into their existing contact != null test. That test is redundant, since contact is always freshly created there, but it is harmless, so I leave it. The local is a single int named number, declared next to contact outside the loops. That avoids declaring variables inside switch sections, which share a scope in C#. The photo comment that promises a FormatException out of DoTask becomes false for lenient tasks, so I rewrite it. The file header also needs its sentence about conversion errors changed to describe both modes.

Take a person whose photo element holds an empty string. On a strict task, Convert.ToInt32("") throws FormatException, DoTask exits, pir is never passed on, and the callback never runs. On a lenient task, TryParse returns false, HasPhoto keeps its default, and the loop reaches pir.persons.Add(pi). FindResultCode then sets code and desc, and cbk receives the full list. Now take a contact with `<type> 2 </type>` and `<default>yes</default>`. Both modes read type as 2. Strict throws on "yes". Lenient leaves IsDefault at its default and still adds the contact to pi.numbers.

Some edge cases need checking. An overflowing value such as 99999999999 is an OverflowException in strict mode and a silently kept default in lenient mode, which is consistent with the option's purpose. Text-valued fields are unaffected in both modes. The null-document path returns before any of this runs, so code 500 and its message are unchanged. The result code still comes only from FindResultCode. Lenient parsing does not invent a warning code, so a caller cannot tell from pir alone that a field was skipped. That is acceptable for an opt-in mode, and the header comment says plainly that the field keeps its default.

Nothing outside this class has to change. The API class can keep using the three-argument constructor. Exposing the option through it would be a separate decision.

A test should pin down several things. A reply with an empty photo element and a non-numeric contact default, loaded through the four-argument constructor with true, still invokes the callback. Its persons list has the expected length and the unaffected fields filled in. Well-formed numbers parse to the same values in both modes. The same malformed reply through the three-argument constructor still produces no callback, which shows that the strict default really stayed strict.

@@ -4,8 +4,9 @@
  * person element becomes a PersonInfo whose fields are copied as text, except the photo flag. The
  * contacts child of a person yields its ContactInfo list. A null document from LoadResult gives
  * code 500 and an immediate callback; otherwise FindResultCode sets code and desc after parsing.
- * Exceptions from the callback are caught, but conversion errors while parsing are not, and they
- * leave DoTask without a callback.
+ * Exceptions from the callback are caught. Conversion errors in the photo, type and default fields
+ * leave DoTask without a callback, unless the task was built with lenientNumbers set; then such a
+ * field keeps its default and parsing continues.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,31 @@
     public class LoadPersonsTask : SolmelinAPIRequestTask
     {
         private SolmelinAPI.OnPersonsLoaded cbk;
+        private bool lenientNumbers;
 
         public LoadPersonsTask(SolmelinAPI.OnPersonsLoaded cbk, object Cookie, String Url)
+            : this(cbk, Cookie, Url, false)
+        {
+        }
+
+        public LoadPersonsTask(SolmelinAPI.OnPersonsLoaded cbk, object Cookie, String Url, bool lenientNumbers)
             : base("Get Address Book", Cookie, Url)
         {
             this.cbk = cbk;
+            this.lenientNumbers = lenientNumbers;
+        }
+
+        // Reads an integer field. Strict tasks let Convert.ToInt32 throw as before; lenient tasks
+        // return false for text that is not an integer so the caller keeps the field's default.
+        private bool TryReadNumber(XmlNode node, out int value)
+        {
+            if (!lenientNumbers)
+            {
+                value = Convert.ToInt32(node.InnerText);
+                return true;
+            }
+
+            return Int32.TryParse(node.InnerText, out value);
         }
 
         public override void DoTask()
@@ -48,6 +69,7 @@
             // Declared outside the loops; each contact element below assigns it a fresh object
             // before its fields are read.
             ContactInfo contact = null;
+            int number;
             XmlNodeList nodes = doc.GetElementsByTagName("person");
 
             foreach (XmlNode node in nodes)
@@ -83,9 +105,11 @@
                             pi.Suffix = personNode.InnerText;
                             break;
                         case "photo":
-                            // photo must be an integer string; empty or other text throws a
-                            // FormatException out of DoTask.
-                            pi.HasPhoto = Convert.ToInt32(personNode.InnerText);
+                            // photo must be an integer string; on strict tasks empty or other text
+                            // throws a FormatException out of DoTask, on lenient tasks HasPhoto
+                            // keeps its default.
+                            if (TryReadNumber(personNode, out number))
+                                pi.HasPhoto = number;
                             break;
                         case "last_modified":
                             // Dates such as last_modified, birthday and anniversary stay as the
@@ -140,8 +164,8 @@
                                         switch (cNode.Name)
                                         {
                                             case "type":
-                                                if (contact != null)
-                                                    contact.Type = Convert.ToInt32(cNode.InnerText);
+                                                if (contact != null && TryReadNumber(cNode, out number))
+                                                    contact.Type = number;
                                                 break;
                                             // The address-book reply carries the contact value in
                                             // a 'number' element, while the user-info reply uses
@@ -151,8 +175,8 @@
                                                     contact.Contact = cNode.InnerText;
                                                 break;
                                             case "default":
-                                                if (contact != null)
-                                                    contact.IsDefault = Convert.ToInt32(cNode.InnerText);
+                                                if (contact != null && TryReadNumber(cNode, out number))
+                                                    contact.IsDefault = number;
                                                 break;
                                         }
                                     }
